The schedule filter overlay can end up with both of its panels in view. Asking for the calendar or for the single-select list brings that panel in but leaves the other where it was, so going straight from one to the other stacks them. The view model is also told that the slide is done while the panels are still moving, so whatever it does next can overlap the animation. We want at most one panel in view after any request, and the request answered only once the movement has ended. Closing both panels should still work, at the same speed.

The handler on SlideInteraction treats its three cases unevenly. For FilterPageMode.Calendar it translates CalendarView to 0 and says nothing about SingleSelectView; for FilterPageMode.List it does the reverse. Only the default branch touches both, sending each to LayoutEx.Width. So the handler is correct only if every request for a panel comes after a request that cleared the other one, and nothing in it enforces that order.

Take a LayoutEx.Width of 400 with both panels at 400. A Calendar request puts CalendarView at 0 and leaves SingleSelectView at 400, which is fine. A List request straight after that brings SingleSelectView to 0, but CalendarView is still at 0 too, so the two overlap and whichever is higher in the layout wins. With the new lines the same List request sends SingleSelectView to 0 and CalendarView to 400 together. A mode that is neither Calendar nor List gives 400 and 400 both before and after, so closing looks the same.

The second problem is timing. TranslateTo returns a task, the handler drops it, and SetOutput runs at once, while the 250 ms animation has barely begun. An interaction exists so that the view model can ask the view for something and wait for the answer, and here the answer comes too early to mean anything. If the view model resets a selection or closes the overlay after the reply, the user probably sees that happen in the middle of the slide. Making the handler asynchronous and setting the output after the await gives the reply its natural meaning. ReactiveUI's RegisterHandler accepts a task-returning handler, so the registration and its DisposeWith(d) need no other change.

The smallest fix for the overlap would be one more TranslateTo in each of the two named cases. That leaves three branches that each have to list every panel, which is how this gap arises in the first place, and awaiting would then have to be repeated in each of them. I prefer to state the rule once: a panel is in view exactly when the mode is its own. SlidePanelsAsync pairs each panel with its mode, and SlidePanelAsync turns the yes or no into a target of 0 or LayoutEx.Width. The default branch then needs no code of its own, because an unmatched mode makes both comparisons false.

Both animations start together under Task.WhenAll, so a switch takes one 250 ms slide, not two in a row. A panel that already stands at its target is animated over no distance, which is invisible. If a new request arrives during a slide, Xamarin.Forms cuts short the running translation on the same element and completes its task, so the earlier request should still get its answer and the panels go where the latest mode says. LayoutEx.Width is read at each request, as it is today.

The caller will notice the later reply: code that awaits the interaction resumes about 250 ms later than it does now. That is the point of the change, but I still have to check that the view model does not block the UI thread while it waits, since the animation could then never finish. The overlay is registered in the composition root by its type together with its view model, and the constructor keeps its signature, so that registration is unaffected. The comment on the immediate output becomes untrue and has to be rewritten along with the code, while the one on the two-panel default stays true but loses its branch and has to move.

A test should drive the interaction through Calendar, List and a closing mode in turn and check both TranslationX values after each reply, with Calendar directly followed by List as the key case. It should also pin down that the reply does not arrive before the translations end, and that two quick requests are both answered with the panels matching the second.

@@ -1,13 +1,15 @@
 /*
  * Slides the overlay's calendar and single-select panels in and out in response to requests from
  * the view model's SlideInteraction. Once the view is activated and a non-default view model is
- * present, a handler moves the panel matching the requested FilterPageMode to x = 0, or moves both
- * panels to LayoutEx.Width for any other mode.
+ * present, a handler moves the panel matching the requested FilterPageMode to x = 0 and the other
+ * one to LayoutEx.Width, or moves both panels to LayoutEx.Width for any other mode. The request is
+ * answered once the panels have stopped moving.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Campus.Common.SharedHelpers.Extensions;
 using SylaLia.V2.ViewModels;
 using SylaLia.V2.Views.Overlays;
@@ -34,31 +36,30 @@
                     .Subscribe(interaction => {
                         // A handler is registered for each non-default view model the view
                         // receives.
-                        interaction.RegisterHandler(context => {
-                            switch (context.Input)
-                            {
-                                case FilterPageMode.Calendar:
-                                    CalendarView.TranslateTo(0, 0, 250);
-                                    break;
-                                case FilterPageMode.List:
-                                    SingleSelectView.TranslateTo(0, 0, 250);
-                                    break;
-                                default:
-                                {
-                                    // Any mode other than Calendar or List moves both panels
-                                    // horizontally to LayoutEx.Width.
-                                    CalendarView.TranslateTo(LayoutEx.Width, 0, 250);
-                                    SingleSelectView.TranslateTo(LayoutEx.Width, 0, 250);
-                                    break;
-                                }
-                            }
-                            // The output is set right away because TranslateTo is not awaited, so
-                            // the caller continues while the 250 ms animation is still running.
+                        interaction.RegisterHandler(async context => {
+                            await SlidePanelsAsync(context.Input);
+                            // The output is set only after both animations have ended or been cut
+                            // short by a newer request, so the caller does not continue mid-slide.
                             context.SetOutput(Unit.Default);
                         }).DisposeWith(d);
                     })
                     .DisposeWith(d);
             });
         }
+
+        // At most one panel is in view: the one that belongs to the mode goes to x = 0, the rest go
+        // to LayoutEx.Width. Any mode other than Calendar or List therefore moves both panels out.
+        private Task SlidePanelsAsync(FilterPageMode mode)
+        {
+            return Task.WhenAll(
+                SlidePanelAsync(CalendarView, mode == FilterPageMode.Calendar),
+                SlidePanelAsync(SingleSelectView, mode == FilterPageMode.List));
+        }
+
+        private static Task SlidePanelAsync(VisualElement panel, bool isShown)
+        {
+            var x = isShown ? 0 : LayoutEx.Width;
+            return panel.TranslateTo(x, 0, 250);
+        }
     }
 }
